The cutscene before each boss opens and closes with a hard cut: its first and last frames are shown at full brightness, so the jumps into it and back to the fight look abrupt. It should fade in from black at the start and out to black at the end, briefly, without changing how long it lasts. Very short scenes must still reach full brightness midway.

While the scene is active, Draw paints the eyes and the fist with Color.White, and nothing is painted after the fist. No part of that depends on how far the scene has run. The opening frame is therefore as bright as one from the middle, and so is the last one before the scene goes away. That is the hard cut. What a fade needs is already there: contadorFinEscena starts at 0, and finescena3 holds the length in milliseconds that is compared with the elapsed time.

I want one black rectangle over the finished picture, with an opacity worked out from those two values. Tinting each sprite would mean touching every draw call, and the background tiles would need a colour passed to them as well. A separate fade timer would have to be advanced and reset in step with the scene. Deriving the opacity from the existing counter avoids both: a new run should start black again once the counter is back at 0, and the fade only reads the counter, so the moment the scene ends does not move. The overlay has to come after the fist, otherwise the fist would stay bright on top of it.

The opacity follows the distance to the nearer end of the scene, so one formula serves both fades. Take a scene of 3000 ms and a fade of 300 ms. At 150 ms the present code shows the full picture; with the fade the distance is 150 and the black has alpha 128. At 2900 ms the distance is 100 and the alpha is 170. At 1500 ms the result is 0 and the overlay is not drawn at all, so the middle looks as it does now.

The length comes from outside, so short values matter. The field defaults to 400, where two fades of 300 would overlap and the picture would never clear. Limiting each fade to half the length gives 200 there, and the alpha reaches 0 exactly at 200 ms. A length of 0 or 1 halves to 0, which would divide by zero, so in that case there is no fade. If the counter ever passes the length while Draw still runs, the distance is held at 0 and the screen stays black, so the cast to byte never sees a value outside 0 to 255.

EscenaJugando calls Initialize, Update and Draw and attaches to finMiniEscena; none of those signatures change, and the only thing it gets differently is the picture near both ends. Disfraces.texChivato is probably a plain opaque texture, but that still has to be checked, because a transparent area in it would leave holes in the black. A test should pin the alpha at 255 for counter 0, at 0 in the middle, and at 0 halfway through a 400 ms scene.

@@ -58,6 +58,11 @@
         /// this default with the value from Music.PlayInicioBoss.
         /// </summary>
         private int finescena3 = 400;//tiempo que dura la cinematica antes de cada boss
+        /// <summary>
+        /// Length in milliseconds of the fade from black at the start and of the fade to black at
+        /// the end; a scene too short for both gives each of them half its length.
+        /// </summary>
+        private const int duracionFundido = 300;
         private int increaseOjos = 0;
         private int fpsOjos = 18;//fotogramas por segundo de los ojos
         private Point currentFrameOjos = new Point(0, 0);
@@ -147,7 +152,27 @@
                 // 200 cells; frame 2 starts at x 800.
                 spriteBatch.Draw(tex_cuadOjosFuego, posOjosFuego, new Rectangle(currentFrameOjos.X * frameSizeOjos.X, frameSizeOjos.Y * currentFrameOjos.Y, frameSizeOjos.X, frameSizeOjos.Y), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
                 spriteBatch.Draw(texpuno,posPunoM, null, Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+                // The fade goes last so that it covers every part of the scene.
+                int alfa = AlfaFundido();
+                if (alfa > 0)
+                {
+                    spriteBatch.Draw(Disfraces.texChivato, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, (byte)alfa));
+                }
             }
+        }
+        /// <summary>
+        /// Opacity of the black overlay, from 255 at either end of the scene down to 0 once the
+        /// nearer end is a whole fade away.
+        /// </summary>
+        private int AlfaFundido()
+        {
+            int duracion = Math.Min(duracionFundido, finescena3 / 2);
+            if (duracion <= 0) return 0;//escena demasiado corta para fundidos
+
+            int distancia = Math.Min(contadorFinEscena, finescena3 - contadorFinEscena);
+            if (distancia >= duracion) return 0;
+
+            return 255 - 255 * Math.Max(distancia, 0) / duracion;
         }
         public void Update(GameTime gameTime)
         {
